DistributeAnchorRates always packs an incomplete last row against the left edge of the area. With 7 items in 3 columns, the single leftover item sits under the first column and the other two cells stay blank, so a menu grid looks lopsided whenever the item count is not a multiple of the column count. A caller should be able to ask for that last row to be left-aligned, centred or right-aligned. Full rows, item sizes and vertical positions must not depend on the choice, and existing calls must keep compiling and return exactly the positions they get today.

DistributeAnchorRates places each item purely from its index. The row y is i divided by totalColumns, the column x is the remainder, and the horizontal position is xBound1 plus x cells plus half the separation. Nothing in that expression knows whether the row is full, so a last row with only a few items begins at the same left edge as every other row. That is the whole cause of the lopsided look: the method has no notion of a short row when it computes positions.

The information needed is already at hand, though. The row count is rounded up from the remainder of totalItems over totalColumns, kept in lastRowColumnsWithItem, and rows is incremented when that remainder is above zero. So the method knows how many items the short row holds, but uses the number only to decide whether one more row exists. The number of empty cells is one subtraction away, and that number is what alignment depends on.

Take the numbers the existing comment uses: areaXRate 0, areaYRate 1, full width and height, 3 columns, 7 items and separation 0.02. Cells are 1/3 wide and high. Item 6 lands in row 2, column 0, so its x is 0 + 0 + 0.01 = 0.01 and its y is 1 - 0.667 - 0.01 = 0.323. The two cells to its right stay empty, and a caller has no argument with which to ask for anything else.

With the new choice, the same input has 2 empty cells, which is 0.667 of the width. Left keeps x at 0.01. Center shifts by half of that, 0.333, giving 0.343, which is exactly the middle column. Right shifts by the full 0.667, giving 0.677, the last column. The y stays 0.323 in all three cases, because the shift only enters the horizontal term.

Eight items are the more interesting case, since one empty cell remains and half of it is not a whole column. Today items 6 and 7 get x = 0.01 and 0.343. Centred, the shift is 0.167 and they get 0.177 and 0.51. With an item width of 0.313 the second one ends at 0.823, so the margin on each side is 0.177. The pair straddles the columns above it, which is what centring has to mean here, and I say so in the comment on that value.

A tempting alternative is to leave the layout alone and let the caller move the last few anchors afterwards. That would force each caller to work out the remainder and the cell width again. The cell width is not returned directly either: the out values are the item size, after the separation has been taken off. Doing the shift inside the method uses values it already has, and keeps the arithmetic in a single place.

Another alternative is to treat the choice as a column offset and add it to x. That works for right alignment, but x is an int, and centring an odd number of empty cells needs half a cell. Rounding would push the pair in the eight-item example fully to one side. A float offset in the same rate units as xBound1 and areaWidth avoids that, so I compute the shift as a width and not as a count of columns.

For the interface I prefer three named values to a boolean. A boolean covers centred or not, and right alignment would later need a second flag. The engine's own text alignment values have similar names, but they describe text, and here the choice concerns only the last row of a grid. A small enumeration nested in the class lets the call say exactly that, and its comments can explain what happens to the empty cells.

Compatibility decides the shape of the signature. MiniGameInterfaceMenu already calls DistributeAnchorRates and stores the returned anchors in itemAnchors, so the existing parameter list has to keep working. I keep that signature and make it forward to a fuller overload with Left. The new argument goes after separationRate and before the two out parameters, so inputs stay together. I could use a default value at the end, but it would sit after the out parameters and read oddly, and the overload leaves the present method in place.

Forwarding is only safe if Left reproduces the old results exactly, not approximately. The shift starts at 0f and Left never changes it, and I add it as the last term of the horizontal sum. The earlier additions therefore happen in the same order as now, and adding zero at the end leaves the float as it was. Inserting the term in the middle with a nonzero value would only matter for the new alignments, but keeping it last makes the argument easy to check.

A full last row needs care. With 6 items in 3 columns the remainder is 0, and subtracting it naively from the column count would claim 3 empty cells and push the entire last row out of the area. I therefore set the empty count only inside the existing branch that runs when the remainder is above zero. For a full row it keeps its starting value of 0, and all three alignments give the same positions.

A grid with fewer items than columns is the other edge. With 2 items in 3 columns, the division gives 0 full rows and the remainder 2 raises rows to 1, so the only row is also the last one. The test against rows-1 matches row 0, and the items move as a short row should. Centring a single incomplete row is probably the most visible use of the option, so it should not need special treatment.

The shift cannot carry an item outside the grid. Right alignment moves the last item of the short row into the last column's cell, which is where the last item of a full row sits, and Center moves it by half as much. The out sizes are assigned before the shift is worked out and do not use it, so the item size a caller draws with is the same under every alignment.

A test should pin the seven-item and eight-item positions above for all three values, allowing a small float tolerance, and check that items 0 to 5 do not move. It should also compare the existing signature with an explicit Left for exact equality, cover 6 items in 3 columns as the case where alignment has no effect, and cover 2 items in 3 columns as a single short row. An area with a nonzero left edge is worth including too, to show that the shift is added to xBound1 and does not replace it.

@@ -7,6 +7,29 @@
 
 public class UsefulFunctions
 {
+	/// <summary>
+	/// Where the items of a grid's last row sit when they are fewer than the columns. A full last
+	/// row has no empty cells, so it comes out the same under every value.
+	/// </summary>
+	public enum LastRowAlignment
+	{
+		/// <summary>
+		/// The items start at the first column and the empty cells stay on the right.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The empty width is split evenly between both sides; with an odd number of empty cells
+		/// the items sit half a cell off the columns above.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The items end at the last column and the empty cells stay on the left.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Joins the values with the separator between them and none after the last; an empty array
 	/// gives an empty string, and a null array gives the text null.
@@ -167,9 +190,30 @@
 	/// Splits a rectangle given in 0 to 1 rates into totalColumns columns and as many rows as
 	/// totalItems needs. For each item it returns the top-left corner of its cell, inset by half
 	/// the separation, with z fixed at 1. Items fill rows left to right, starting at the top. The
-	/// out values give the item size that fits one cell.
+	/// out values give the item size that fits one cell. A last row with fewer items than columns
+	/// is aligned to the left; use the overload with a LastRowAlignment to place it elsewhere.
 	/// </summary>
 	public static Vector3[] DistributeAnchorRates(int totalColumns, int totalItems, float areaXRate, float areaYRate, float areaWidthRate, float areaHeightRate, float separationRate, out float maxItemWidthRate, out float maxItemHeightRate)
+	{
+		return DistributeAnchorRates(
+			totalColumns,
+			totalItems,
+			areaXRate,
+			areaYRate,
+			areaWidthRate,
+			areaHeightRate,
+			separationRate,
+			LastRowAlignment.Left,
+			out maxItemWidthRate,
+			out maxItemHeightRate);
+	}
+
+	/// <summary>
+	/// Lays out the same grid, but lets the caller choose where the items of an incomplete last row
+	/// sit. The alignment only changes the x of the items in that row; the other rows, every y and
+	/// the item size do not depend on it.
+	/// </summary>
+	public static Vector3[] DistributeAnchorRates(int totalColumns, int totalItems, float areaXRate, float areaYRate, float areaWidthRate, float areaHeightRate, float separationRate, LastRowAlignment lastRowAlignment, out float maxItemWidthRate, out float maxItemHeightRate)
 	{
 		float xBound1 = 0f;
 		float yBound2 = 1f;
@@ -179,6 +223,9 @@
 		float itemHeight = 0f;
 		int rows = 0;
 		int lastRowColumnsWithItem = 0;
+		int lastRowEmptyColumns = 0;
+		float lastRowOffset = 0f;
+		float rowOffset = 0f;
 		Vector3[] results = null;
 		int x = -1;
 		int y = -1;
@@ -240,13 +287,15 @@
 			areaHeightRate = yBound2;
 		}
 
-		// Rows round up: 7 items in 3 columns make 2 full rows plus 1 item, so 3 rows.
+		// Rows round up: 7 items in 3 columns make 2 full rows plus 1 item, so 3 rows, and 2 cells
+		// of the last row stay empty. When the last row is full, no cell is empty.
 		rows = totalItems / totalColumns;
 		lastRowColumnsWithItem = totalItems % totalColumns;
 
 		if(lastRowColumnsWithItem > 0)
 		{
 			rows++;
+			lastRowEmptyColumns = totalColumns - lastRowColumnsWithItem;
 		}
 
 		areaWidth = areaWidthRate/totalColumns;
@@ -275,6 +324,17 @@
 		maxItemWidthRate = itemWidth;
 		maxItemHeightRate = itemHeight;
 
+		// The last row moves right by all of its empty width or by half of it. The offset is a
+		// width and not a number of columns, because half of an odd number of cells is not whole.
+		if(lastRowAlignment == LastRowAlignment.Center)
+		{
+			lastRowOffset = lastRowEmptyColumns*areaWidth/2f;
+		}
+		else if(lastRowAlignment == LastRowAlignment.Right)
+		{
+			lastRowOffset = lastRowEmptyColumns*areaWidth;
+		}
+
 		results = new Vector3[totalItems];
 
 		for(int i=0; i<totalItems; i++)
@@ -282,10 +342,18 @@
 			y = i / totalColumns;
 			x = i % totalColumns;
 
+			rowOffset = 0f;
+
+			if(y == rows-1)
+			{
+				rowOffset = lastRowOffset;
+			}
+
 			// Example with areaXRate 0, areaYRate 1, full width and height, 3 columns, 7 items and
 			// separation 0.02: cells are 1/3 wide and high, and item 4 (row 1, column 1) gets x =
-			// 0 + 0.333 + 0.01 = 0.343 and y = 1 - 0.333 - 0.01 = 0.657.
-			results[i] = new Vector3(xBound1 + x*areaWidth + separationRate/2f, yBound2 - y*areaHeight - separationRate/2f, 1f); 
+			// 0 + 0.333 + 0.01 = 0.343 and y = 1 - 0.333 - 0.01 = 0.657. Item 6 is alone in the
+			// last row: its x is 0.01 aligned left, 0.343 centred and 0.677 aligned right.
+			results[i] = new Vector3(xBound1 + x*areaWidth + separationRate/2f + rowOffset, yBound2 - y*areaHeight - separationRate/2f, 1f);
 		}
 
 		return results;
